The custom message categories belong to whoever uses the engine, yet their display text always comes from the built-in resources. An application that uses Custom1 for its own import messages can only show the stock wording, which says nothing about what the category means there. Let callers pass their own wording for the three custom categories when asking for the displayable string or array. Where no usable wording is given for a category, the stock text should still appear. Existing calls must keep returning exactly what they return today.

The three custom flags are different in kind from the other categories. SnapshotCreation or PackageXmlReporting have a meaning fixed by the engine, so a resource text suits them. Custom1, Custom2 and Custom3 have no meaning until an application gives them one. Today the custom branch adds resources.GetString("CATEGORY_CUSTOM1") and its two siblings for whichever custom flags are set, so the application's meaning never reaches the output. The only control a caller has is includeCustom, which decides whether the custom flags are reported at all, not what they are called.

A caller could work around this by asking for the array and replacing the stock text afterwards. That means knowing the exact localized text to search for, and the comment in GetDisplayableStrings says the general case ends in a sort, so a replaced item would sit where the stock text sorted rather than where the new one belongs. The label has to be chosen at the moment the item is added, which places the change inside GetDisplayableStrings.

I add a three-argument overload to each of the two public methods, taking the category, includeCustom and a string array of custom labels. Position 0 is Custom1, position 1 is Custom2 and position 2 is Custom3. The existing two-argument forms keep their signatures and pass null for the labels, so there is one implementation of each and old callers land on it without a label. A call with two arguments cannot be confused with the new form because the argument count differs.

I considered letting the presence of labels imply that custom flags are included, which would drop the boolean. I prefer to keep includeCustom in charge: an application can hold its labels in one place and still switch the custom categories on or off per call. With includeCustom false, the labels are simply ignored, and the comment in IsCategoryCustom1 stays true with a small addition about where the label comes from. Settable static labels on the class would be the other obvious route, but two users of the engine in one process would then overwrite each other's wording, so an argument is safer.

The choice between caller text and stock text goes into one private helper, GetCustomLabel, because the same rule applies three times. It takes the label array, an index and the resource name. If the array is not null, is long enough and holds text at that index which is more than white space, that text is returned as given. Otherwise it returns resources.GetString for the name, the very call made today. An array with one entry is therefore valid and leaves Custom2 and Custom3 on their stock wording. Entries after the third are never read.

Treating blank entries as missing is deliberate. An empty item in the displayed list helps nobody, and a half-filled settings form is a likely source of such entries. I use Trim on the label only for the test and do not alter what gets displayed. Two custom flags given the same label produce that label twice; I leave that alone, since the array reports flags and the caller picked the words. A label that contains the list delimiter is likewise passed through untouched.

Take a category holding only Custom1, with includeCustom true. Today the array has one item, the text stored under CATEGORY_CUSTOM1, and there is no way to ask for anything else. With the labels { "Import" } the new overload gives one item, "Import", and the string form gives "Import" as well. The two-argument call passes null labels, the helper skips the array and the stock text comes back as before.

Now take Custom1 combined with Custom3 and the labels { "Import", null, " " }. Under the present lines both items are resource texts. Under the new ones the first is "Import", while the third entry is only a space, so Custom3 falls back to the text under CATEGORY_CUSTOM3. The null at position 1 is not consulted, because Custom2 is not set. If includeCustom is false for this same value, neither custom label is added, with or without labels.

None and All need no special care. The comment at the top of the method says each produces a single label and skips the bit tests, so custom labels have no effect there. I state this in the documentation of the array overload, since a caller passing All together with labels might otherwise expect to see them listed.

Tests should pin the compatibility first: for a custom flag, the two-argument forms and the three-argument forms with null labels must agree. Then come a supplied label replacing the stock text, a short array, null and blank entries falling back, and labels ignored when includeCustom is false. One case should combine a custom flag with a built-in category and choose labels that sort before and after the built-in text, to show that the caller's wording takes part in the ordering. A last case with All should give the same single item whatever labels are passed.

@@ -116,7 +116,7 @@
 		public static bool IsCategoryCustom1(MessageCategory category)
 		{
 			// The custom flags are tested the same way but reported only when includeCustom is
-			// set.
+			// set, under the label given by the caller or else the one from the resources.
 			return ((int)MessageCategory.Custom1 == ((int)MessageCategory.Custom1 & (int)category));
 		}
 		/// <summary>
@@ -156,7 +156,20 @@
 		/// <returns></returns>
 		public static string GetDisplayableString(MessageCategory category, bool includeCustom)
 		{
-			string[] strings = GetDisplayableStrings(category, includeCustom);
+			return GetDisplayableString(category, includeCustom, null);
+		}
+
+		/// <summary>
+		/// Get a displayable string, with the caller's own labels for the custom categories
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="includeCustom"></param>
+		/// <param name="customLabels">Labels for Custom1, Custom2 and Custom3, in that order.
+		/// A missing or blank label is replaced by the default one.</param>
+		/// <returns></returns>
+		public static string GetDisplayableString(MessageCategory category, bool includeCustom, string[] customLabels)
+		{
+			string[] strings = GetDisplayableStrings(category, includeCustom, customLabels);
 			StringBuilder returnString = new StringBuilder();
 			foreach (string str in strings)
 			{
@@ -192,6 +205,20 @@
 		/// <returns></returns>
 		public static string[] GetDisplayableStrings(MessageCategory category, bool includeCustom)
 		{
+			return GetDisplayableStrings(category, includeCustom, null);
+		}
+
+		/// <summary>
+		/// Get an array of displayable strings, with the caller's own labels for the custom
+		/// categories. The labels have no effect on None and All.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="includeCustom"></param>
+		/// <param name="customLabels">Labels for Custom1, Custom2 and Custom3, in that order.
+		/// A missing or blank label is replaced by the default one.</param>
+		/// <returns></returns>
+		public static string[] GetDisplayableStrings(MessageCategory category, bool includeCustom, string[] customLabels)
+		{
 			ArrayList strings = new ArrayList();
 
 			// None and All each produce a single label and skip the bit tests and the sort.
@@ -233,15 +260,15 @@
 				{
 					if (IsCategoryCustom1(category))
 					{
-						strings.Add(resources.GetString("CATEGORY_CUSTOM1"));
+						strings.Add(GetCustomLabel(customLabels, 0, "CATEGORY_CUSTOM1"));
 					}
 					if (IsCategoryCustom2(category))
 					{
-						strings.Add(resources.GetString("CATEGORY_CUSTOM2"));
+						strings.Add(GetCustomLabel(customLabels, 1, "CATEGORY_CUSTOM2"));
 					}
 					if (IsCategoryCustom3(category))
 					{
-						strings.Add(resources.GetString("CATEGORY_CUSTOM3"));
+						strings.Add(GetCustomLabel(customLabels, 2, "CATEGORY_CUSTOM3"));
 					}
 				}
 
@@ -253,5 +280,27 @@
 			// the array is empty and GetDisplayableString returns an empty string.
 			return strings.ToArray(typeof(string)) as string[];
 		}
+
+		/// <summary>
+		/// Get the label of a custom category
+		/// </summary>
+		/// <param name="customLabels"></param>
+		/// <param name="index"></param>
+		/// <param name="resourceName"></param>
+		/// <returns></returns>
+		private static string GetCustomLabel(string[] customLabels, int index, string resourceName)
+		{
+			if (customLabels != null && index < customLabels.Length)
+			{
+				string label = customLabels[index];
+				if (label != null && label.Trim().Length > 0)
+				{
+					return label;
+				}
+			}
+
+			// no usable label from the caller
+			return resources.GetString(resourceName);
+		}
 	}
 }
